The area background can only be put at a horizontal position in one step. A scene that wants the view to glide to another spot has to work out every in-between position itself, and it cannot ask the background where it currently stands. Let a scene ask the background to slide smoothly from its current position to a given one over a given number of seconds, as something it can wait on, and let it read the current position. Setting a position directly, starting another slide or destroying the background must end a slide in progress. Direct positioning keeps moving the layers as it does today.

SetLocation is the only way to move the layers, and it is a single jump. It takes x, leaves early when mBG is null, and otherwise walks the array and places each layer at x times its own ratio. Nothing records x afterwards, so once the call returns the class no longer knows where the background stands in the caller's own units.

That makes a glide awkward for a scene. It needs its own timer, its own interpolation and its own copy of the last position, and it has to call SetLocation every frame. The campaign scene already holds a value called mLocationMoveX and passes it to SetLocation, which suits movement driven directly by that scene. It is less suitable for a move such as bringing the background to a chosen point, where only the destination and the time matter.

I want the slide to live here, because this class owns both the layers and their ratios. A coroutine is the natural form: callers already run CreateAsync through StartCoroutine and yield on it, so a scroll that returns IEnumerator can be waited on in the same way. The class is plain and has no frame callback of its own, so a per-frame update method would oblige every scene to remember to call it. The coroutine asks only for one start.

The first requirement is a remembered position. I keep it in mLocationX and write it in the same routine that moves the layers, after the null check, so it changes only when there are layers to move. It holds the value before the ratio is applied. Reading it back from a layer would mean dividing by that layer's ratio, which fails for a ratio of zero, so storing the shared value is both simpler and exact. LocationX exposes it read-only, which lets a scene bring its own variable into line after a slide.

The second requirement is deciding who wins when two movements overlap. If a slide is running and the scene calls SetLocation, the slide would overwrite that position on the next frame. I use a counter, mScrollSerial, that goes up on every direct move, every new slide and every teardown of a live background. Each slide keeps the number it took at the start and ends as soon as the two differ. A simple "scrolling" flag would not be enough: a second slide would set it again and the first would carry on beside it.

Because SetLocation now cancels a slide, the slide cannot call it for its own steps without cancelling itself. So the existing body becomes the private ApplyLocation, and SetLocation raises the counter and then calls it. The arithmetic on the layers is the same for both paths, and existing callers of SetLocation keep the signature and the placement they have now.

Take two layers with ratios 0.5 and 1.0. Today SetLocation(100) puts them at 50 and 100 immediately, and it still does. A slide from 0 to 100 over one second, using Mathf.SmoothStep, gives a shared position of 15.625 after a quarter of a second, so the layers sit at 7.8125 and 15.625. At half a second the shared position is 50 and the layers are at 25 and 50, and at the end they are at 50 and 100. If SetLocation(30) arrives at the halfway point, the layers go to 15 and 30 and the slide finishes on its next resume without touching them.

A duration of zero or less skips the loop and lands on the target at once, so there is no division by zero. With no layers the coroutine ends immediately, in line with SetLocation doing nothing in that state. The elapsed time comes from Time.deltaTime, so a slide follows the game's time scale and halts when that is zero. The target is not clamped: SetLocation accepts any x, and the campaign scene already asks GetLimit for its bounds, so I leave that choice with the caller.

Destroy has to take part as well. It already clears the arrays when root exists, and there I also reset mLocationX to zero and raise the counter. Without the counter, a slide begun on one background could resume after another had been built in the same object and start moving the new layers. The reset assumes new layers begin at zero, which is probably how they are built but is worth confirming.

A test should drive the enumerator by hand and pin down a few things: the exact final position, the immediate jump for a zero duration, a direct move in mid-slide that stays put, a second slide starting from wherever the first had reached, and no movement after Destroy. It should also check that LocationX reports the unscaled value throughout.

@@ -4,8 +4,9 @@
  * speeds. CreateAsync reads the bundle bytes, builds the bundle, hands it to Create, and then
  * unloads it. Create reads two CSV tables from the bundle: a name-to-folder table and an attribute
  * table of speed ratio and layer name. It fills mBG and mBS row for row, so index i in each array
- * refers to the same layer. SetLocation then reads those arrays until Destroy drops them along
- * with the view tree.
+ * refers to the same layer. SetLocation and ScrollTo then read those arrays until Destroy drops
+ * them along with the view tree. SetLocation jumps to a position, while ScrollTo is a coroutine
+ * that slides there over time; the latest of the two calls always wins.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 	/// </summary>
 	private float[]			mBS = null;
 	private SsSprite[]		mSprite = null;
+	/// <summary>
+	/// Current shared position of the layers, before each layer's ratio is applied.
+	/// </summary>
+	private float			mLocationX = 0f;
+	/// <summary>
+	/// Raised whenever a running scroll has to stop. A scroll ends once this differs from the
+	/// number it took at its start.
+	/// </summary>
+	private int				mScrollSerial = 0;
+
 	public PN_AreaBackground()
 	{
 
@@ -171,6 +182,9 @@
 			mSprite = null;
 			mBS = null;
 			mBG = null;
+			// A scroll still running must not go on to move the layers of a later background.
+			mScrollSerial++;
+			mLocationX = 0f;
 			root.DestroyImmediate ();
 			root = null;
 		}
@@ -208,11 +222,50 @@
 	//複数枚の背景を一挙移動させます。
 	public void SetLocation(float x)
 	{
+		// A direct move takes over from any scroll that is still running.
+		mScrollSerial++;
+		ApplyLocation (x);
+	}
+
+	//現在のX座標(レイヤーの速度比を掛ける前の値)
+	public float LocationX
+	{
+		get { return mLocationX; }
+	}
+
+	//現在位置から指定位置まで、tDuration秒かけて背景をスクロールさせます。
+	public IEnumerator ScrollTo(float x, float tDuration)
+	{
+		if (mBG == null)
+			yield break;
+
+		// Taking a new number also stops any earlier scroll.
+		int tSerial = ++mScrollSerial;
+		float tStart = mLocationX;
+		float tElapsed = 0f;
+
+		while (tElapsed < tDuration) {
+			yield return null;
+			// SetLocation, another ScrollTo or Destroy was called in the meantime.
+			if (tSerial != mScrollSerial)
+				yield break;
+			tElapsed += Time.deltaTime;
+			ApplyLocation (Mathf.SmoothStep (tStart, x, tElapsed / tDuration));
+		}
+
+		// Ends exactly on the target, and jumps straight there when tDuration is 0 or less.
+		ApplyLocation (x);
+	}
+
+	//全レイヤーに位置を反映する
+	private void ApplyLocation(float x)
+	{
 		// Before a successful Create, or after Destroy, there are no layers to move.
 		if (mBG == null)
 			return;
 
 		int i, n;
+		mLocationX = x;
 		n = mBG.Length;
 		for (i = 0; i < n; i++) {
 			// Each layer moves by x times its own ratio, so x = 100 puts a 0.5 layer at 50 and a
